The code that positions the ranking options popup next to a rank row is hard to follow. One long method sizes the background, measures the popup height on screen, keeps it between the two markers and moves it, using names like worldPos1 and screenPos2. The popup height is only a bare 84 that later steps read back out of a scale vector, and half the on-screen height is worked out again for every comparison. Please simplify this so each step reads on its own and the height is stated once. The popup must land exactly where it does today for every row.

ShowOptions does four jobs in one run of statements. It sets the background's y scale, measures how tall the popup is in screen pixels at the chosen row, keeps that span between the top-left and bottom-right markers, and writes the result to the option parent. None of these jobs has a name, so a reader has to work them out from locals such as localPos, worldPos1, worldPos2, screenPos2 and sizeHeight, and the order in which they are declared does not help much.

The least obvious part is the height. The value 84 is written into optionSize.y, and optionSize is really the background's scale vector. From then on the same field is used as a length: it is added to the row's local y to get the measuring point, and half of it raises the popup at the end. The present comment has to explain that a scale component doubles as a height. A named constant on the class says this directly, and the scale vector goes back to being only a scale.

There is also real repetition. Two world positions have their z set to 0 and are then projected through m_FriendListCamera, with the same two steps spelled out for each. The expression sizeHeight.y / 2 appears four times, in both comparisons and both assignments. sizeHeight itself is a whole Vector3 of which only y is ever read, and TopLeft and BottonRight are likewise vectors kept for their y alone.

I split the method along those jobs. One small helper flattens a world point to z 0 and projects it. A second measures the popup's screen height at a row. A third takes a centre y and a half height and returns the y that respects the markers. ShowOptions then reads as a short sequence: scale the background, project the row, take half the measured height, clamp, convert back, place. The helpers are private and ShowOptions keeps its signature, so the rank item that calls it with its own transform and its rank info needs no change.

The tempting shortcut for the third step is Mathf.Clamp with the bottom plus half as minimum and the top minus half as maximum. I do not take it, because it behaves differently when the popup is taller than the gap between the markers. The present code tests the top first and only looks at the bottom in the else branch, so the top marker wins. Mathf.Clamp tests the minimum first. With a row at 500, a height of 100, a top at 520 and a bottom at 460, the present lines give 470, while Mathf.Clamp with bounds 510 and 470 gives 510. Such a tight layout is probably never used, but a tidy-up should not decide that question, so the helper keeps the two tests in their order and with the same arithmetic.

An ordinary case shows the two forms agree. Take a row at screen y 500, a popup height of 100 and a top marker at 520. Today 500 + 50 is 550, which exceeds 520, so screenPos2.y becomes 520 - 50, or 470. In the new form the half height is 50 once, the helper compares 500 + 50 with 520 and returns 470. At the other end, with a row at 40 and a bottom marker at 10, 40 - 50 is -10, which is below 10, and both forms give 60. A row at 300 between those same markers passes both tests and stays at 300.

The measurement keeps its exact meaning as well. The point above the row is still built in the row's local space, by adding 84 to its local y and passing the result through the parent's TransformPoint, so any scale on the parent still counts. A row at local y 200 still gives a second point at 284. Both points are still flattened to z 0 before projection, which matters if the camera is a perspective one, since the depth would then alter the pixel height. Only the difference in y is returned, because nothing else in it is used.

The markers are a deliberate exception to the shared projection helper. Today their positions go to WorldToScreenPoint with whatever z they have, without flattening. Sending them through the same helper would look more uniform but could shift the limits under a perspective camera. So the clamp projects them directly, as now.

Reading the markers inside the clamp means they are projected slightly later than today, after the row has been measured. Nothing between the two points moves a transform: the background is scaled before either, and the option parent is moved only after the clamp. The values are therefore the same. The depth of the row's screen point is also untouched, since only its y is overwritten, so the conversion back to world space still happens at the row's depth and the comment saying so stays true.

The comments travel with the code they describe. The worked example about the top marker belongs beside the clamp, and the remark about the fixed height belongs beside the constant. The final raise by half the popup height now reads from that constant, so it is still 42 local units.

A test of this should pin the y that comes out of the clamp for four rows: one well inside the markers, one too near the top, one too near the bottom, and one where the gap is smaller than the popup, which must follow the top marker. It should also check that the background's y scale ends at 84 with x and z unchanged, and that the option parent moves only in y when its world position is set.

@@ -9,6 +9,9 @@
 
 public class WeddingHallUI_RankingOptionList : MonoBehaviour
 {
+	// Fixed popup height in local units. The background's y scale is set to the same value.
+	private const float POPUP_HEIGHT = 84f;
+
 	[SerializeField]
 	private Transform m_TopLeftTran;
 
@@ -50,40 +53,18 @@
 
 		gameObject.SetActive(true);
 		Vector3 optionSize = m_BackgroundTran.localScale;
-		// The background's y scale is fixed at 84. The same value serves as the popup height in
-		// the steps below.
-		optionSize.y = 84f;
+		optionSize.y = POPUP_HEIGHT;
 		m_BackgroundTran.localScale = optionSize;
-		Vector3 TopLeft = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position);
-		Vector3 BottonRight = m_FriendListCamera.WorldToScreenPoint(m_BottonRightTran.position);
 		
-		Vector3 localPos = targetTran.localPosition;
-		localPos.y += optionSize.y;
-		// A point one popup height above the row, in world space, used only to measure that height
-		// on screen.
-		Vector3 worldPos1 = targetTran.parent.TransformPoint(localPos);
-		worldPos1.z = 0;
+		Vector3 rowScreenPos = FlatWorldToScreen(targetTran.position);
 		
-		Vector3 worldPos2 = targetTran.position;
-		worldPos2.z = 0;
-		Vector3 screenPos2 = m_FriendListCamera.WorldToScreenPoint(worldPos2);
-		
-		// sizeHeight.y is the popup height in screen pixels.
-		Vector3 sizeHeight = m_FriendListCamera.WorldToScreenPoint(worldPos1) - screenPos2;
+		// Half the popup height in screen pixels, as the popup is centered on the row.
+		float halfHeight = MeasureScreenHeight(targetTran, rowScreenPos) / 2;
 
-		// Keeps the popup, centered on the row, inside the markers. Example: row at y 500, height
-		// 100, top marker 520; then 500 + 50 exceeds 520, so y becomes 470.
-		if (screenPos2.y + sizeHeight.y / 2 > TopLeft.y)
-		{
-			screenPos2.y = TopLeft.y - sizeHeight.y / 2;
-		}
-		else if (screenPos2.y - sizeHeight.y / 2 < BottonRight.y)
-		{
-			screenPos2.y = BottonRight.y + sizeHeight.y / 2;
-		}
+		rowScreenPos.y = ClampToMarkers(rowScreenPos.y, halfHeight);
 
 		// The z from WorldToScreenPoint is kept, so the point converts back at the row's depth.
-		Vector3 target = m_FriendListCamera.ScreenToWorldPoint(screenPos2);
+		Vector3 target = m_FriendListCamera.ScreenToWorldPoint(rowScreenPos);
 		
 		Vector3 optionPos = m_OptionParentTran.position;
 		// Only y moves. The popup keeps its x and z.
@@ -92,8 +73,43 @@
 		
 		target = m_OptionParentTran.localPosition;
 		// The popup is then raised half its height in local space.
-		target.y += optionSize.y / 2;
+		target.y += POPUP_HEIGHT / 2;
 		m_OptionParentTran.localPosition = target;
+	}
+
+	// Moves a world point to z 0 and projects it to the screen.
+	private Vector3 FlatWorldToScreen(Vector3 worldPos)
+	{
+		worldPos.z = 0;
+		return m_FriendListCamera.WorldToScreenPoint(worldPos);
+	}
+
+	// The popup height in screen pixels, measured from the row to a point one popup height above
+	// it in the local space of the row's parent.
+	private float MeasureScreenHeight(Transform targetTran, Vector3 rowScreenPos)
+	{
+		Vector3 abovePos = targetTran.localPosition;
+		abovePos.y += POPUP_HEIGHT;
+		return FlatWorldToScreen(targetTran.parent.TransformPoint(abovePos)).y - rowScreenPos.y;
+	}
+
+	// Keeps the popup, centered on centerY, inside the markers. Example: row at y 500, half height
+	// 50, top marker 520; then 500 + 50 exceeds 520, so the result is 470. The top marker wins if
+	// the popup does not fit between the two.
+	private float ClampToMarkers(float centerY, float halfHeight)
+	{
+		float topY = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position).y;
+		float bottomY = m_FriendListCamera.WorldToScreenPoint(m_BottonRightTran.position).y;
+
+		if (centerY + halfHeight > topY)
+		{
+			return topY - halfHeight;
+		}
+		if (centerY - halfHeight < bottomY)
+		{
+			return bottomY + halfHeight;
+		}
+		return centerY;
 	}
 
 	void OnBlockClickEvent()
